The grid-snapping test spells out its drag as three separate mouse events and types the end point twice, so one half can be changed without the other. State the drag once, by its start and end, with the same events sent and the same checks.

MovingWithTheMouseSnapsToGrid builds its drag by hand: OnMouseDown at 53, 33, then OnMouseMove at 70, 37, then OnMouseUp at 70, 37. The comment above describes a single gesture, a press and a drag by (+17,+4), but the code leaves the reader to assemble it from three handler names and six loose integers. The release point also has to repeat the move point. If someone changes only one of them, the release arrives somewhere the pointer never moved to, and the expected rectangle may then fail, or pass, for a reason the comment does not explain.

I want the test to say what it means: drag from one point to another. A small Drag helper next to Mouse can own the order of press, move and release and use the end point for both of the last two. Looping over handler names inside the test would shorten it too, but the repeated coordinates would stay and it would read worse. I keep Mouse as the single step that does the reflection call, because Drag needs exactly that three times.

Four integers in a row are easy to swap, so Drag takes two Point values. Mouse should then take a Point as well, otherwise Drag would unpack X and Y on every line. System.Drawing's Rectangle is already used in the assertion, so Point should need no new import. Changing the signature of Mouse is safe for other files since it is private. Any other call to it in this class would have to move along, though the three in this test are probably the only ones.

With start (53,33) and end (70,37), the present lines pass 53, 33 and then 70, 37 twice into MouseEventArgs. The new lines pass the same values in the same order, still with the left button, one click and a delta of 0. The raw result is still (60,27), and the test must go on pinning the snapped rectangle at 60, 30 with size 100 by 50, so that assertion stays untouched.

@@ -118,9 +118,7 @@
                 Assert.Equal(new Size(10, 10), layout.Grid.Size);
                 // The press at (53,33) lies inside the instrument (43..143, 23..73); the drag by
                 // (+17,+4) to (70,37) gives (60,27), which the grid turns into (60,30).
-                Mouse(layout, "OnMouseDown", 53, 33);
-                Mouse(layout, "OnMouseMove", 70, 37);
-                Mouse(layout, "OnMouseUp", 70, 37);
+                Drag(layout, new Point(53, 33), new Point(70, 37));
                 Assert.Equal(new Rectangle(60, 30, 100, 50), instrument.Position);
             });
         }
@@ -169,10 +167,21 @@
         /// Picks the overload of the protected Control handler that takes MouseEventArgs and
         /// invokes it on the container window with a single left click at client coordinates.
         /// </summary>
-        private static void Mouse(LayoutDocument layout, string handler, int x, int y)
+        private static void Mouse(LayoutDocument layout, string handler, Point location)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(layout.InstrumentContainerInternal.ContainerWindow, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(layout.InstrumentContainerInternal.ContainerWindow, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
+        }
+
+        /// <summary>
+        /// Presses the left button at the start point, moves to the end point in one step and
+        /// releases there.
+        /// </summary>
+        private static void Drag(LayoutDocument layout, Point start, Point end)
+        {
+            Mouse(layout, "OnMouseDown", start);
+            Mouse(layout, "OnMouseMove", end);
+            Mouse(layout, "OnMouseUp", end);
         }
     }
 }
